When the advanced subscribe parameters control holds no value, it still shows both parameter sections as if they could be edited. Anything entered there is dropped silently, because reading the control's value then returns null whatever is on screen. The user should be able to tell that there is nothing to edit. While there is no value, including right after the control is created, show a short message in place of the two sections, and bring the sections back once a value is set. Reading and setting values must give the same results as today.

The control edits one UAAttributePointSubscribeParameters object through two child controls, each sitting in its own group box. The Value getter only looks at the child controls inside its check that _value is not null. With a null value it skips them and returns null. The setter passes null on to both children in that case, through the null-conditional access, and does nothing else to the screen.

So the data side of the null case is consistent, but the visual side is not. Nothing here hides or disables either group box, so a user faces two titled sections that look ready for input. If the children accept typing in that state, which they probably do at least in part, the input has nowhere to go: the getter never asks for it. The loss is silent, and that is the real defect. It would be an ordinary empty state if the control simply said so.

The same state exists before any host has assigned anything. The constructor only runs InitializeComponent, which sets the Value of both child controls to null, and _value starts out null as well. A freshly built control therefore shows the editors with no object behind them. Whatever I do for a null assignment has to hold from construction too, otherwise the first display and a later reset to null would look different.

One alternative is to create a fresh parameters object when the user starts typing into an empty control. I reject that because it changes what the getter returns: a host that sets null and reads the value back gets null today and may depend on it. It would also mean choosing defaults for monitoring and subscription on the user's behalf, which is not a decision for a display problem.

Another is to disable the two group boxes. That stops the input, but greyed-out fields with no explanation look like a permission or connection problem. Replacing the sections with one sentence stops the input and gives the reason at the same time. It also leaves no empty fields on screen that could be mistaken for actual settings. I go with a label that fills the control while the group boxes are hidden. Docking it to fill means I need no coordinates, which matters because the group boxes take their layout from resources.

The property is where loading, storing and now display all meet, so I split the work into three private methods. StoreSections copies the child values into the object, LoadSections pushes the object's members to the children, and ShowSections switches between the sections and the message. The constructor needs the display step alone, without touching the child values, and that is the practical reason for not writing it all inside the setter. The accessors then read as a short sequence.

The order inside the setter deserves care. I load first and switch the display afterwards. When the value goes to null while the cursor is in one of the fields, hiding the section makes the framework move the focus away, and that can trigger leave and validation handlers in the child. By then the child has already been given null, so no leftover text from the previous object is in play. In the other direction the children are filled before they appear, so the user never sees blank sections turn into filled ones.

Take a null assignment as the first example. At present, setting Value to null hands null to both children and leaves both group boxes as they were; reading Value then gives null, even if something has been typed. With the new code the children still receive null and the getter still returns null, but both group boxes are hidden and the label reads "There are no subscribe parameters to edit." There is no longer a field to type into, so nothing can be lost.

Now take an object P with monitoring parameters M and subscription parameters S. Today the children receive M and S, and reading Value writes back whatever non-null objects they return, then returns P itself. The new code makes the same assignments in the same order, monitoring before subscription, with the same null tests, and returns the same P. The only difference is that the sections are made visible after loading, which matters only if the message was showing before.

A child control may return null even though P is not null. The present rule keeps the member that P already has, and I carry that rule over unchanged. I do not extend the message to a single missing member. Whether a child given null can later produce an object of its own is a matter for that child, and hiding it could take away something that works today. The message is tied strictly to the case where this control itself discards the input.

SetControlValue needs no logic of its own. A null passes its cast and goes through the same property, so hosts that use the general entry point get the message as well. Any other type still fails with InvalidCastException before anything on screen changes. I only extend the comment there, since the null path now has a visible effect that is worth stating.

The three visibility changes are wrapped in SuspendLayout and ResumeLayout, with the resume in a finally block, so the control is laid out once for the final state and is not left suspended if a handler throws. I base the switch on whether the value is null and never on the Visible property of the group boxes, because Visible also reports false when a parent is not shown yet, which is the normal situation while a dialog is being built.

For the text, the other parts of the control take their settings through ApplyResources. I set the English sentence on the label first and call ApplyResources for the label afterwards. With no matching entries that call leaves the sentence alone, and a translated entry added later takes precedence without another code change. The label uses the system's grey text colour and centred alignment, so it reads as a status and not as a field caption.

A test should pin down four things: a new control shows the message and not the sections; assigning an object and reading it back yields the same instance with the sections visible; assigning null afterwards brings the message back and returns null; and an object of the wrong type still throws. Visibility has to be checked on a form that is actually shown. One manual check is also worthwhile: resizing the host while the message is up and then assigning a value, to confirm that the group boxes come back at the proper size, since their anchoring or docking is probably defined in the resources.

@@ -12,6 +12,10 @@
     /// <summary>
     ///  A control for editing parameters of an OPC-UA attribute point value subscriptions.
     /// </summary>
+    /// <remarks>
+    /// The parameter sections are displayed only while the control holds a value. Without a value, there is no object that
+    /// could receive the edits, and a message is displayed in place of the sections.
+    /// </remarks>
     [Designable(false)]
     [DisplayName(@"OPC-UA Attribute Point Subscribe Parameters Advanced Control"), TypeConverter(typeof(ExpandableObjectConverter))]
     internal class UAAttributePointSubscribeParametersAdvancedControl : UserValueControl
@@ -27,9 +31,12 @@
         /// </summary>
         public UAAttributePointSubscribeParametersAdvancedControl()
         {
-            // Must run first: it creates the child controls, which the Value accessors use without
-            // a null check.
+            // Must run first: it creates the child controls, which the Value accessors and the
+            // section methods use without a null check.
             InitializeComponent();
+
+            // There is no value yet, so the control starts with the message and not with the sections.
+            ShowSections(false);
         }
 
         /// <summary>
@@ -44,28 +51,18 @@
             {
                 if (_value != null)
                 {
-                    UAMonitoringParameters monitoringParameters = monitoringParametersAdvancedControl.Value;
-                    // A null from a child control keeps the member it already had. A non-null one
-                    // replaces the member object outright.
-                    if (monitoringParameters != null)
-                    {
-                        _value.MonitoringParameters = monitoringParameters;
-                    }
-                    UASubscriptionParameters subscriptionParameters = subscriptionParametersControl.Value;
-                    if (subscriptionParameters != null)
-                    {
-                        _value.SubscriptionParameters = subscriptionParameters;
-                    }
+                    StoreSections(_value);
                 }
                 return _value;
             }
             set
             {
                 _value = value;
-                // A null value passes null to both child controls through the null-conditional
-                // access.
-                monitoringParametersAdvancedControl.Value = _value?.MonitoringParameters;
-                subscriptionParametersControl.Value = _value?.SubscriptionParameters;
+                // Load before switching the display. Hiding a section that has the focus moves the
+                // focus away, and the child control should no longer hold the previous parameters
+                // at that moment. In the opposite direction, the sections appear already filled.
+                LoadSections(value);
+                ShowSections(value != null);
             }
         }
 
@@ -122,8 +119,65 @@
         /// <param name="value">The value to be set to the control. Must be convertible to the type accepted by the control.</param>
         public override void SetControlValue(object value)
         {
-            // The cast throws InvalidCastException for any other type.
+            // The cast throws InvalidCastException for any other type. A null passes the cast, and
+            // makes the control display the message in place of the sections.
             Value = (UAAttributePointSubscribeParameters) value;
+        }
+
+        /// <summary>
+        /// Loads the parameters into the child controls of both sections.
+        /// </summary>
+        /// <param name="value">The parameters to load, or null if there are none.</param>
+        private void LoadSections([CanBeNull] UAAttributePointSubscribeParameters value)
+        {
+            // A null value passes null to both child controls through the null-conditional
+            // access.
+            monitoringParametersAdvancedControl.Value = value?.MonitoringParameters;
+            subscriptionParametersControl.Value = value?.SubscriptionParameters;
+        }
+
+        /// <summary>
+        /// Stores the contents of the child controls of both sections into the parameters.
+        /// </summary>
+        /// <param name="value">The parameters that are updated in place.</param>
+        private void StoreSections([NotNull] UAAttributePointSubscribeParameters value)
+        {
+            // A null from a child control keeps the member it already had. A non-null one
+            // replaces the member object outright.
+            UAMonitoringParameters monitoringParameters = monitoringParametersAdvancedControl.Value;
+            if (monitoringParameters != null)
+            {
+                value.MonitoringParameters = monitoringParameters;
+            }
+            UASubscriptionParameters subscriptionParameters = subscriptionParametersControl.Value;
+            if (subscriptionParameters != null)
+            {
+                value.SubscriptionParameters = subscriptionParameters;
+            }
+        }
+
+        /// <summary>
+        /// Switches the display between the parameter sections and the message about a missing value.
+        /// </summary>
+        /// <param name="show">true to display the sections; false to display the message.</param>
+        /// <remarks>
+        /// The caller decides by the value, and not by the current visibility of the controls, because the Visible property
+        /// also returns false when a parent is not displayed yet.
+        /// </remarks>
+        private void ShowSections(bool show)
+        {
+            // Lay out just once, for the final state.
+            SuspendLayout();
+            try
+            {
+                monitoringParametersGroupBox.Visible = show;
+                subscriptionParametersGroupBox.Visible = show;
+                noValueLabel.Visible = !show;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -151,6 +205,7 @@
             this.subscriptionParametersGroupBox = new System.Windows.Forms.GroupBox();
             this.subscriptionParametersControl = new BriviNex.EasyOpc.UA.Forms.Implementation.UASubscriptionParametersControl();
             this.monitoringParametersAdvancedControl = new BriviNex.EasyOpc.UA.Forms.Implementation.UAMonitoringParametersAdvancedControl();
+            this.noValueLabel = new System.Windows.Forms.Label();
             this.monitoringParametersGroupBox.SuspendLayout();
             this.subscriptionParametersGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -181,12 +236,22 @@
             this.monitoringParametersAdvancedControl.Name = "monitoringParametersAdvancedControl";
             this.monitoringParametersAdvancedControl.Value = null;
             // 
+            // noValueLabel
+            // 
+            this.noValueLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.noValueLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.noValueLabel.Text = "There are no subscribe parameters to edit.";
+            this.noValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            resources.ApplyResources(this.noValueLabel, "noValueLabel");
+            this.noValueLabel.Name = "noValueLabel";
+            // 
             // UAAttributePointSubscribeParametersAdvancedControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.subscriptionParametersGroupBox);
             this.Controls.Add(this.monitoringParametersGroupBox);
+            this.Controls.Add(this.noValueLabel);
             this.Name = "UAAttributePointSubscribeParametersAdvancedControl";
             this.monitoringParametersGroupBox.ResumeLayout(false);
             this.subscriptionParametersGroupBox.ResumeLayout(false);
@@ -219,6 +284,12 @@
         private UASubscriptionParametersControl subscriptionParametersControl;
 
         /// <summary>
+        /// Message displayed in place of the parameter sections while there is no value.
+        /// </summary>
+        [NotNull]
+        private System.Windows.Forms.Label noValueLabel;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         [CanBeNull]
